The buyer details form gives no trace when something goes wrong behind it. If an earlier record carries a person type or gender id that is not in the loaded lists, the picker simply comes up empty. If handing over the accepted data or the cancellation fails after the popup has closed, nothing says which step failed or whether anyone was set to receive it. We want debug output that explains these cases, without writing the buyer's personal data. What the form does, including how failures propagate, must stay as it is.

The prefill step looks up the earlier record's TipoPersonaId and TipoGeneroId with Find on the two lists and goes straight on to copy Identificacion and the other text fields. Find returns null when no entry has the id, and nothing in that stretch reacts to a null. The form then looks half prefilled: text present, picker blank. Someone debugging it cannot tell whether the id is stale or the list came back empty.

The second silent spot is the handover. Both the accept and the cancel path first await PopAsync and only then call the IDatosDelComprador callback. By the time the callback runs, the form is gone from the screen, so a failure there has no visible context. A callback that was never assigned fails at the same line, with a NullReferenceException that looks much like one thrown inside the callback itself. The page does call setIDatosDelComprador, but that is a separate call from constructing the view model, so forgetting it or calling it late is a realistic mistake.

For the lookups I check each selection once both Finds have run, and write one message per selection that is null. The message holds the id that was sought and the number of entries in the list, because those two values separate the two causes. Take an earlier record with TipoPersonaId 7 and a list holding ids 1 and 2. Today the selection is null and nothing is written. With the new lines the selection is still null, and the output reads "DatosDelComprador: TipoPersonaId 7 no está entre 2 elementos." If the list were empty, the same line would end in 0 elementos, which points at the loading instead of the record.

For the handover I wrap only the callback call in a try block, write a message in the catch and rethrow with a bare throw. The message names the operation, the exception type and whether a callback is assigned. With no callback set, accepting today closes the popup and raises a NullReferenceException. Afterwards it does exactly that too, preceded by "DatosDelComprador: AceptarDatos falló con NullReferenceException; callback asignado: False." If an assigned callback throws an InvalidOperationException, the line names that type and ends in True.

I considered checking for a null callback before closing the popup and returning early. That would change what the user sees and hide a programming mistake, and it would say nothing about a callback that is present but fails. Swallowing the exception after writing it is worse still, since the order could be lost quietly. Catching and rethrowing covers both causes in one place and leaves the outcome alone. PopAsync stays outside the try, so a popup failure is not reported as a callback failure.

This form holds a name, an identification number, addresses and a phone, so what gets written matters. The lookup messages contain only catalogue ids and counts. In the catch I write the type name and not the full exception, because a message produced by the callback could repeat some of the buyer's data. The exception itself still travels onward complete for whoever handles it.

I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled only when the DEBUG symbol is defined, so a release build normally writes nothing and does not even format the strings. That suits diagnostics for developers; collecting field failures from released apps would be a different job. I read Count only after Find has already run on the same list, so the new lines cannot introduce a failure on a null list.

A test should pin three things: an unmatched id yields a message with that id and the list size, while a matched id yields none; a throwing callback still surfaces the same exception from both paths; and no message contains the text fields. The popup and dialog singletons probably make the accept and cancel paths awkward to run in a plain unit test, so those may need a check on a device in a debug build.

@@ -8,6 +8,7 @@
  * must be called before either command runs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -314,6 +315,22 @@
                 this.TipoGeneroSeleccionado =
                     this.TiposDeGeneros.Find(x => x.Id.Equals(this.datosDelComprador.TipoGeneroId));
 
+                // An unmatched id leaves its picker empty without any alert. The list size in the
+                // message tells an outdated id apart from a list that came back empty.
+                if (this.TipoPersonaSeleccionado == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "DatosDelComprador: TipoPersonaId {0} no está entre {1} elementos.",
+                        this.datosDelComprador.TipoPersonaId, this.TiposDePersonas.Count));
+                }
+
+                if (this.TipoGeneroSeleccionado == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "DatosDelComprador: TipoGeneroId {0} no está entre {1} elementos.",
+                        this.datosDelComprador.TipoGeneroId, this.TiposDeGeneros.Count));
+                }
+
                 this.Identificacion = this.datosDelComprador.Identificacion;
                 this.NombreOrRazonSocial = this.datosDelComprador.NombreOrRazonSocial;
                 this.DireccionFiscal = this.datosDelComprador.DireccionFiscal;
@@ -353,7 +370,19 @@
                 // The popup is closed before the callback runs, so the callback receives the data
                 // after the form is gone.
                 await PopupNavigation.Instance.PopAsync(true);
-                await IDatosDelComprador.AceptarDatos(this.getDatosDelComprador());
+                try
+                {
+                    await IDatosDelComprador.AceptarDatos(this.getDatosDelComprador());
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is written, because its message could carry the
+                    // buyer's data. The exception itself still propagates.
+                    Debug.WriteLine(string.Format(
+                        "DatosDelComprador: AceptarDatos falló con {0}; callback asignado: {1}.",
+                        ex.GetType().Name, this.IDatosDelComprador != null));
+                    throw;
+                }
             }
         }
 
@@ -439,7 +468,19 @@
             // The popup is closed before CancelarDatos runs, just as in AceptarAsync.
             await PopupNavigation.Instance.PopAsync(true);
 
-            await IDatosDelComprador.CancelarDatos();
+            try
+            {
+                await IDatosDelComprador.CancelarDatos();
+            }
+            catch (Exception ex)
+            {
+                // As in AceptarAsync, only the exception type is written and the exception
+                // still propagates.
+                Debug.WriteLine(string.Format(
+                    "DatosDelComprador: CancelarDatos falló con {0}; callback asignado: {1}.",
+                    ex.GetType().Name, this.IDatosDelComprador != null));
+                throw;
+            }
         }
 
 
